When the delegate behind an async function proxy node throws, or the task it returns fails or is cancelled, the exception always leaves the node and its result is never written. A graph therefore has no way to react to a failed call, such as by choosing a fallback. Let the graph author opt in, per node, to having a failed call finish the node normally, with the exception available as an extra output that is empty after a successful call. Both the value and the object variant need this. Nodes that do not opt in must keep failing as they do now.

Both proxy classes do the same thing at the end of Execute: they await the delegate with its eight arguments, store the value in val, and write it to Result. Nothing surrounds the await. If the delegate throws before handing back a task, or the task it hands back is faulted or cancelled, the exception goes straight out of Execute and the write to Result is skipped. The comment in the value class says as much.

That is a reasonable default, but it is the only behaviour on offer. A delegate that returns a task is often doing something that can legitimately fail, and a graph has no handle on that. The only output is Result, and after a failure it simply has not been written by that call. Whatever awaits Execute probably stops the chain there, so a fallback cannot be expressed with nodes.

I want an opt-in, so I add a boolean input, CaptureFault, and an output, Fault, that carries the exception. Catching every failure unconditionally would be simpler, but it would silently turn failures into normal completions for every existing graph. Only writing Fault and then rethrowing would keep today's flow, yet it would not help, because the graph still could not continue from this node. The input is what makes the output useful.

The catch uses an exception filter on the captured flag, not a catch body that tests the flag and rethrows. When the flag is false the handler is never entered, so the exception leaves Execute just as it does with no try around it. When it is true, the handler writes the exception to Fault and returns. The early return also satisfies the compiler that val is assigned by the time Result is written.

I read CaptureFault next to the arguments, before the call. The existing comment makes a point of every input being taken from the context as it is when Execute starts, and the new input should follow the same rule; reading it inside the handler would let the choice depend on whatever has happened during the await. An input with nothing connected should evaluate to the default of its type, which for bool is false, so existing nodes probably keep rethrowing without being touched. That is worth confirming in a test.

Take a delegate whose task yields 42. Today Result gets 42. With the new code Result still gets 42 and Fault gets null, whatever CaptureFault says. Now take one whose task fails with an InvalidOperationException. Today the await rethrows it and Result is not written. With CaptureFault false the outcome is the same, and Fault is not written either. With CaptureFault true, Execute completes, Fault holds that InvalidOperationException, and Result is still not written.

Writing null to Fault on success matters when a node runs repeatedly, say in a loop. If the first call fails and is captured, and the second yields 42, a reader would otherwise probably still find the old exception beside a good value. In the opposite order, Result may still show the earlier 42 after the failure. I leave that alone instead of writing a default, because a zero or a null could pass for a real answer; a graph that opts in should check Fault first. Cancellation is captured as well, since a cancelled task surfaces at the await as an exception and equally leaves no value; the exception type lets the graph tell the cases apart.

Both members go after Result, so the argument inputs and the first output keep their relative order. Fault is readonly and built in each constructor with the node as its owner, exactly like Result. It is an ObjectOutput in both classes because an exception is a reference type, which also means the value class now has one output of each kind, so the header should say that the classes differ in their Result output. Code that builds these nodes from a method signature probably pairs arguments by name or index; I still have to check that it tolerates an extra input.

Tests should run both classes through success, a delegate that throws before returning a task, a faulted task and a cancelled task, each with the flag on and off. With it off, the same exception instance should come out. With it on, that instance should be in Fault. One more case should capture a failure and then succeed in the same context, checking that Fault returns to null, and another should change the flag's source during the await to show that the starting value wins.

@@ -1,9 +1,10 @@
 /*
  * Wraps an eight-argument delegate that returns a Task<TResult> as a node. Execute reads the eight
  * inputs from the context in order, awaits the delegate and writes the awaited value to Result.
- * The two classes differ only in their output. The value class needs an unmanaged TResult and uses
+ * The two classes differ only in their Result output. The value class needs an unmanaged TResult and uses
  * a ValueOutput, while the object class uses an ObjectOutput. In both, the unmanaged-constrained
  * arguments 1, 2, 4 and 7 use ValueInput and the rest use ObjectInput.
+ * When CaptureFault is true, a failed call ends the node normally and its exception goes to Fault.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,15 @@
 	/// Readonly, so it can only be set in the constructor, which passes this node as its owner.
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
+	/// <summary>
+	/// When true, an exception from the delegate or its task is written to Fault and the node
+	/// completes normally. When false, the exception is rethrown.
+	/// </summary>
+	public ValueInput<bool> CaptureFault;
+	/// <summary>
+	/// The exception of the last captured failure, or null after a call that wrote Result.
+	/// </summary>
+	public readonly ObjectOutput<Exception> Fault;
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -37,15 +47,27 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
+		bool captureFault = CaptureFault.Evaluate(context);
 		// Every input is evaluated before the first await, so all arguments come from the context
-		// as it is when Execute starts. If the delegate or its task faults, the await rethrows and
-		// Result is not written.
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// as it is when Execute starts. If the delegate or its task faults, Result is not written:
+		// the exception goes to Fault when captureFault is true and is rethrown otherwise.
+		TResult val;
+		try
+		{
+			val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (Exception ex) when (captureFault)
+		{
+			Fault.Write(ex, context);
+			return;
+		}
 		Result.Write(val, context);
+		Fault.Write(null, context);
 	}
 	public AsyncValueFunctionProxy_0069()
 	{
 		Result = new ValueOutput<TResult>(this);
+		Fault = new ObjectOutput<Exception>(this);
 	}
 }
 
@@ -61,6 +83,15 @@
 	public ObjectInput<T6> Arg6;
 	public ValueInput<T7> Arg7;
 	public readonly ObjectOutput<TResult> Result;
+	/// <summary>
+	/// When true, an exception from the delegate or its task is written to Fault and the node
+	/// completes normally. When false, the exception is rethrown.
+	/// </summary>
+	public ValueInput<bool> CaptureFault;
+	/// <summary>
+	/// The exception of the last captured failure, or null after a call that wrote Result.
+	/// </summary>
+	public readonly ObjectOutput<Exception> Fault;
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
 		T0 arg0 = Arg0.Evaluate(context);
@@ -71,11 +102,23 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		bool captureFault = CaptureFault.Evaluate(context);
+		TResult val;
+		try
+		{
+			val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch (Exception ex) when (captureFault)
+		{
+			Fault.Write(ex, context);
+			return;
+		}
 		Result.Write(val, context);
+		Fault.Write(null, context);
 	}
 	public AsyncObjectFunctionProxy_0069()
 	{
 		Result = new ObjectOutput<TResult>(this);
+		Fault = new ObjectOutput<Exception>(this);
 	}
 }
